A cruise segment exposes its total only as a whole number, so anyone showing or adding up the price must place the decimal point themselves using the segment's decimal positions. Offer the total as a ready decimal amount, leaving the existing total and segment equality unchanged.

Total is a plain int with nothing beside it to say where the decimal point belongs. The segment also carries DecimalPositions, and the two together probably describe one price: the digits in the first, the number of fractional digits in the second. As things stand, each consumer has to know that and do the scaling, and one that forgets shows a price with two decimal positions a hundred times too large. I still have to check against whatever fills the segment that Total really holds unscaled digits.

The class holds both values, so the conversion belongs here as a read-only decimal property. Changing the type or meaning of Total would disturb code that reads it today, so it stays an int. I compute the amount on each read rather than storing it, because both inputs can change and a stored copy could go stale. Dividing a decimal by ten once per position avoids the rounding that a double and Math.Pow would bring in.

With Total at 12345 and DecimalPositions at 2, a caller now gets only 12345; the new property gives 123.45 while Total still returns 12345. With 5000 and 0 the loop never runs and the amount is 5000, which suits currencies without minor units. A negative position count behaves the same way, and a negative total keeps its sign: -5050 with 2 gives -50.5. Tests should pin these cases, plus one that changes DecimalPositions after a first read and expects the new amount.

Equality needs no extra comparison, since the amount follows entirely from two values the class already holds. Two comments do need care, though: the summary on Equals claims that every declared property is compared, and the remark above SmokingPreferenceInclude says the properties below it take part. Both would become false with a derived property in the class, so I narrow them to settable properties and say why the amount is left out.

@@ -192,7 +192,7 @@
         public string ShipName { get; set; }
 
         /// <summary>
-        /// The properties below take part in Equals along with those above.
+        /// The settable properties below take part in Equals along with those above.
         /// </summary>
         public string SmokingPreferenceInclude { get; set; }
 
@@ -200,6 +200,24 @@
 
         public int Total { get; set; }
 
+        /// <summary>
+        /// Gets Total as an amount, with its last DecimalPositions digits after the decimal
+        /// point. When DecimalPositions is zero or negative, the amount equals Total.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                decimal amount = Total;
+                for (int i = 0; i < DecimalPositions; i++)
+                {
+                    amount /= 10;
+                }
+
+                return amount;
+            }
+        }
+
         public string Vendor { get; set; }
 
         public string VendorName { get; set; }
@@ -212,7 +230,8 @@
 
 
         /// <summary>
-        /// Compares every property declared in this class plus SegmentType. Other members of
+        /// Compares every settable property declared in this class plus SegmentType. TotalAmount
+        /// follows from Total and DecimalPositions, so it is not compared itself. Other members of
         /// Segment are not compared. Strings are compared by exact, case-sensitive value. DateTime
         /// values are compared by ticks only, so Kind is ignored. A new property has to be added
         /// here before it takes part in equality.
